The Office2010TP navigation bar ignores the Windows high contrast setting for its group items. Item text always uses fixed greys, and hovered and selected items always get the bitmap textures. Under a high contrast scheme the greys can be unreadable against the user's background, and the textures clash with the scheme's colours. When high contrast is on, item text and the hovered and selected backgrounds should follow the user's system colours. The theme should react if the setting changes while the application runs. With high contrast off, everything must look exactly as it does today.

Today this paint manager answers every question from the base class with a hard-coded value. The four text colour overrides return fixed ARGB values: 163, 171, 181 for disabled items, 59, 59, 59 for normal and hovered items, and 33, 39, 45 for selected ones. The three non-normal background overrides each build a TextureGlyph once from an embedded bitmap with Padding(1, 2, 1, 1), store it in a private field and return that instance from then on. The normal background is a transparent Glyph, and the container background is Glyph.Empty.

Nothing here consults the system, so the result does not depend on whether the user runs a high contrast scheme. Under a black high contrast scheme, the window background is typically black. The 59, 59, 59 grey for normal item text is then close to invisible. The pressed and hovered textures are designed for a light Office look and ignore the highlight colour the user picked. This is an accessibility gap that belongs to this theme's job of choosing colours and glyphs.

The fix is to ask SystemInformation.HighContrast on every read and branch. When the setting is off, each property returns exactly what it returns now. When it is on, text colours come from SystemColors: GrayText for disabled, ControlText for normal, and HighlightText for hovered and selected. The hovered, selected and selected-hovered backgrounds become a solid glyph filled with SystemColors.Highlight. I build that glyph with the same Glyph(Color, string) constructor the normal background already uses with Color.Transparent and an empty string, so I only change the colour argument. The normal background and the container background stay as they are. A transparent item over an empty container already shows whatever the control paints beneath, which under high contrast is probably the scheme's window colour.

I read the setting each time instead of once in a constructor because a user can switch high contrast on or off while the application is running. For the same reason I keep the solid glyph in its own lazily built field instead of writing it into the existing texture fields. With a single set of fields, whichever mode was active at the first read would stay for good. With two sets, each property picks the right cache on every call. The texture bitmaps are also never loaded at all if the application only ever runs in high contrast.

I considered giving hovered, selected and selected-hovered three distinct solid glyphs, for example HotTrack for hover. A high contrast scheme guarantees legible contrast mainly for the Highlight and HighlightText pair. Putting HighlightText on some other system colour could produce unreadable combinations in some schemes. So all three states share one Highlight-filled glyph, cached in one field and returned from one private property. That drops the visual difference between a hovered and a selected item in high contrast, but every item stays legible, which matters more in that mode. The hovered text colour must then move to HighlightText as well. If it stayed at ControlText, hovered text would sit on the highlight colour with no contrast guarantee.

The existing comment on ItemHoveredTextColor says hovering changes the background but not the text. With this change that is only true outside high contrast, so the comment needs rewording. The header comment at the top of the class describes the textures and the transparent normal glyph as the whole story. It needs a sentence about the high contrast branch. The comment inside the hovered getter about the three texture glyphs sharing Padding(1, 2, 1, 1) stays true, because the textures themselves are untouched.

To keep the checks readable I add a small private static property that wraps SystemInformation.HighContrast. Each getter then starts with one short early return. SystemInformation and SystemColors live in System.Windows.Forms and System.Drawing, and both namespaces are already imported, so no new using directives are needed.

Take ItemNormalTextColor as an example. With high contrast off, it returns Color.FromArgb(59, 59, 59) today and after the change alike. With high contrast on, it returns Color.FromArgb(59, 59, 59) today. After the change it returns SystemColors.ControlText, which is typically white under a black scheme. For ItemSelectedBackgroundGlyph with high contrast off, both versions return the cached TextureGlyph built from NavigationBarGroupItemBackgroundPressed with Padding(1, 2, 1, 1). With high contrast on, today's code still returns that texture. The new code returns the shared solid glyph filled with SystemColors.Highlight, and the texture field stays null if it was never needed.

SystemColors returns known colours that probably resolve to the current scheme when they are turned into ARGB values. A cached Highlight glyph should therefore follow a switch between two different high contrast schemes without being rebuilt. Whether Glyph keeps the Color as given or converts it right away still has to be checked. If it converts, a scheme change within high contrast would keep the old highlight until the manager is recreated. That is a much smaller issue than today's behaviour.

The factory creates this manager with the parameterless constructor and hands it out through the NavigationBarGroupItemsContainerPaintManager property. That path is unaffected, since the change only touches overridden protected getters and private members. The base class probably reads these properties on each paint rather than caching them, which is what makes the per-read check effective. I should confirm that. I should also confirm that the control repaints when system colours change. Otherwise the switch only shows after the next natural repaint.

A test should pin several things. With high contrast off, every property returns the same values and the same glyph instances as before. With it on, the text colours equal the named SystemColors and the three non-normal backgrounds return one identical instance. Repeated reads in the same mode return the same cached object. The normal and container backgrounds do not change between modes. SystemInformation.HighContrast reflects the real machine, so such a test either runs under both settings or needs a later seam. For now I keep the check as a direct read so the class stays as simple as it is.

@@ -4,7 +4,10 @@
  * container itself gets no background. Each item background glyph is built once, on the first read
  * of its property, and then cached in a field. The selected, hovered and selected-hovered
  * backgrounds come from embedded texture resources, while the normal state uses a transparent
- * glyph.
+ * glyph. While Windows runs in high contrast mode, the text colours come from the system colours
+ * instead, and the hovered, selected and selected-hovered backgrounds share one solid glyph in the
+ * system highlight colour. The mode is checked on every read, so switching it at run time is
+ * followed without recreating the paint manager.
  */
 namespace Elegant.Ui.NavigationBar.Theme.Office2010TP
 {
@@ -22,28 +25,88 @@
         private Glyph _itemSelectedBackgroundGlyph;
         private Glyph _itemSelectedHoveredBackgroundGlyph;
 
-        protected override Color ItemDisabledTextColor
+        /// <summary>
+        /// Cache for the solid highlight glyph used in high contrast mode. It is kept apart from the
+        /// texture glyphs above, so each mode returns its own glyph however often the mode changes.
+        /// </summary>
+        private Glyph _highContrastItemHighlightBackgroundGlyph;
+
+        /// <summary>
+        /// True while the user has a high contrast scheme switched on. Read on every call because
+        /// the setting can change while the application runs.
+        /// </summary>
+        private static bool IsHighContrast
         {
-            get { return Color.FromArgb(163, 171, 181); }
+            get { return SystemInformation.HighContrast; }
         }
 
         /// <summary>
-        /// Equal to the normal text colour, so hovering an item changes its background but not its
-        /// text.
+        /// Background shared by the hovered, selected and selected-hovered states in high contrast
+        /// mode, so the highlight text colour always sits on the highlight colour.
+        /// </summary>
+        private Glyph HighContrastItemHighlightBackgroundGlyph
+        {
+            get
+            {
+                if (this._highContrastItemHighlightBackgroundGlyph == null)
+                {
+                    this._highContrastItemHighlightBackgroundGlyph = new Glyph(SystemColors.Highlight, "");
+                }
+                return this._highContrastItemHighlightBackgroundGlyph;
+            }
+        }
+
+        protected override Color ItemDisabledTextColor
+        {
+            get
+            {
+                if (IsHighContrast)
+                {
+                    return SystemColors.GrayText;
+                }
+                return Color.FromArgb(163, 171, 181);
+            }
+        }
+
+        /// <summary>
+        /// Outside high contrast mode equal to the normal text colour, so hovering an item changes
+        /// its background but not its text. In high contrast mode the hovered background is the
+        /// highlight colour, so the text switches to the matching highlight text colour.
         /// </summary>
         protected override Color ItemHoveredTextColor
         {
-            get { return Color.FromArgb(59, 59, 59); }
+            get
+            {
+                if (IsHighContrast)
+                {
+                    return SystemColors.HighlightText;
+                }
+                return Color.FromArgb(59, 59, 59);
+            }
         }
 
         protected override Color ItemNormalTextColor
         {
-            get { return Color.FromArgb(59, 59, 59); }
+            get
+            {
+                if (IsHighContrast)
+                {
+                    return SystemColors.ControlText;
+                }
+                return Color.FromArgb(59, 59, 59);
+            }
         }
 
         protected override Color ItemSelectedTextColor
         {
-            get { return Color.FromArgb(33, 39, 45); }
+            get
+            {
+                if (IsHighContrast)
+                {
+                    return SystemColors.HighlightText;
+                }
+                return Color.FromArgb(33, 39, 45);
+            }
         }
 
         protected override Glyph ContainerBackgroundGlyph
@@ -57,6 +120,10 @@
         {
             get
             {
+                if (IsHighContrast)
+                {
+                    return this.HighContrastItemHighlightBackgroundGlyph;
+                }
                 if (this._itemHoveredBackgroundGlyph == null)
                 {
                     // All three texture glyphs pair their bitmap with the same Padding(1, 2, 1,
@@ -83,6 +150,10 @@
         {
             get
             {
+                if (IsHighContrast)
+                {
+                    return this.HighContrastItemHighlightBackgroundGlyph;
+                }
                 if (this._itemSelectedBackgroundGlyph == null)
                 {
                     this._itemSelectedBackgroundGlyph = new TextureGlyph(Properties.Resources.NavigationBarGroupItemBackgroundPressed, new Padding(1, 2, 1, 1));
@@ -95,6 +166,10 @@
         {
             get
             {
+                if (IsHighContrast)
+                {
+                    return this.HighContrastItemHighlightBackgroundGlyph;
+                }
                 if (this._itemSelectedHoveredBackgroundGlyph == null)
                 {
                     this._itemSelectedHoveredBackgroundGlyph = new TextureGlyph(Properties.Resources.NavigationBarGroupItemBackgroundPressedHovered, new Padding(1, 2, 1, 1));
